The MapPath tests cover each behaviour with only one or two hand-picked cases. Length is only checked on axis-aligned segments. The spacing filter is never checked on a diagonal, so a per-axis distance would pass. Nothing checks that a saved path string loads back unchanged. Undo is only tried with markers that end up at the path's end. Progress never exercises the third point itself or a point before the start. The end-point check is only tried once, inside the GPX test. Broaden the suite so these behaviours are pinned down before anyone changes MapPath.

The existing tests build paths through a small helper, `Path`, which feeds x, y pairs through `AddPoint` so the spacing filter applies. Each Fact then checks one behaviour. The coverage is narrow. `LengthAddsEverySegment` uses only horizontal and vertical segments, so a length that added |dx| + |dy| would give the same 300. The spacing test only moves along the x axis, so it cannot tell a Euclidean gap from a per-axis one. Neither test would notice if the distance measure broke.

For length, I add a diagonal with whole-number sides. `Path(0, 0, 300, 400)` has one segment whose straight-line length is exactly 500. Summing the axes would give 700, so the check separates the two. I also add `Path(0, 0, 100, 0, 0, 0)`, which doubles back to the start. It should give 200, because every segment adds even when the path returns to where it began. Both values are exact in floating point, so the same plain `Assert.Equal` style works.

For the spacing filter, the comment on the test says points within 20 of the last are dropped. A diagonal step of 14, 14 is about 19.8 away and must be dropped, leaving the save string "0^0". A step of 15, 15 is about 21.2 away and must be kept, giving "0^0;15^15". Under a per-axis rule both would be dropped, since neither coordinate reaches 20. I keep well away from exactly 20 because the tests do not show which side of that boundary is inclusive.

Saving and reloading has no test of its own. `getSaveString` and `loadFromString` are only used incidentally inside the spacing test. Saved strings are what persist a path, so a round trip deserves a direct check. I save `Path(0, 0, 100, 0, 100, 100)`, which gives "0^0;100^0;100^100", and load it into a different path that starts at 500, 500. The copy should hold three points, produce the identical string and measure 300. The existing spacing test already relies on `loadFromString` replacing the points rather than appending, so seeding the copy with a distant point also checks that nothing of the old content survives. I stick to integer coordinates because the save string for fractional values might depend on number formatting, which these tests do not pin down.

The undo test only places markers at counts 1 and 3 with three points, plus one marker that ClearPath leaves beyond the path. It never has two markers that both lie inside the path, so it cannot show whether undo rolls back to the nearest marker or the earliest. The new case places markers at counts 1 and 2 and then adds a third point. One undo should stop at 2 and leave "0^0;100^0". I deliberately make no claim about a second undo. Whether the marker at 2 is consumed or left behind and then skipped as an end marker is not settled by the present test, and asserting either would overstate what I know.

Progress is the behaviour with the most cases, so I turn `ProgressCountsFromTheThirdPointWithin200` into a Theory. The three existing inputs keep their expectations. (310, 50) gives 300, (110, 0) gives 0 and (300, 250) gives 0. I add (210, 10). It is nearest the third point, 200, 0, about 14 away, so under the rule in the test's name it is the first point that counts and should give 200, the length up to that point. I also add (-50, 0), which is nearest the first point and should give 0. The old comment about the three inputs moves above the InlineData rows and now covers all five.

I use int parameters, as the existing asserts already compare int literals against `getProgress`, so `Assert.Equal(expected, ...)` compiles the same way it does today. `MapPoint` already takes the int literals the existing tests pass directly, so int x and y are fine too.

The end-point check appears only at the end of the GPX test, with a threshold of 1 and a point that converts exactly to the track point. That shows a hit but never a miss. The new Fact uses `Path(0, 0, 100, 0)`. A point at 105, 0 within 10 is close to the end. The start point 0, 0 is not, even though it lies on the path, which shows that only the last point counts. A point at 150, 0 is 50 past the end and falls outside 10. Together these show the check is tied to the last point and honours its distance argument.

I leave the GPX test itself alone. Its cases already cover route and track points, culture-independent parsing and the dropping of a nearby duplicate. Anything more would need file contents whose handling I can only guess, such as waypoint-only files or empty tracks.

The header comment lists what the file tests. With end-point and save-and-reload cases added, the list would be incomplete, so I extend it to name both. No other comment becomes false. The progress comment is rewritten alongside the Theory, and the undo and spacing comments stay accurate.

Every added check uses only members the file already calls in the same way: `AddPoint`, `getLength`, `getSaveString`, `loadFromString`, `PointCount`, `addUndoMarker`, `undo`, `getProgress` and `isCloseToEndPoint`. Only Xunit's Theory and InlineData attributes are new, and they come from the library the file already imports. No existing assertion is dropped or loosened. The three original progress expectations survive as InlineData rows, and the other Facts only gain checks.

@@ -1,6 +1,6 @@
 /*
  * Tests MapPath on its own, with no app running: length, the spacing filter, undo markers,
- * progress along the path, and GPX loading.
+ * progress along the path, the end-point check, saving and reloading, and GPX loading.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +26,9 @@
     {
         Assert.Equal(0, Path(0, 0).getLength());
         Assert.Equal(300, Path(0, 0, 100, 0, 100, 100, 200, 100).getLength());
+        // A diagonal counts its straight-line length, and doubling back still adds.
+        Assert.Equal(500, Path(0, 0, 300, 400).getLength());
+        Assert.Equal(200, Path(0, 0, 100, 0, 0, 0).getLength());
     }
 
     [Fact]
@@ -33,10 +36,30 @@
     {
         MapPath path = Path(0, 0, 15, 0, 30, 0);
         Assert.Equal("0^0;30^0", path.getSaveString());
+        // The gap is measured as a straight line: 14,14 is about 19.8 away and is dropped, while
+        // 15,15 is about 21.2 away and is kept.
+        Assert.Equal("0^0", Path(0, 0, 14, 14).getSaveString());
+        Assert.Equal("0^0;15^15", Path(0, 0, 15, 15).getSaveString());
         // loadFromString replaces the points. Appending would give 4, since 5,5 is about 25.5 from
         // 30,0.
         path.loadFromString("5^5;100^5");
         Assert.Equal(2, path.PointCount);
+    }
+
+    [Fact]
+    public void SaveStringLoadsBackIntoTheSamePath()
+    {
+        MapPath path = Path(0, 0, 100, 0, 100, 100);
+        string saved = path.getSaveString();
+        Assert.Equal("0^0;100^0;100^100", saved);
+
+        // Loading into another path gives back the same points in the same order, and so the
+        // same length. The point the copy held before is gone.
+        MapPath copy = Path(500, 500);
+        copy.loadFromString(saved);
+        Assert.Equal(3, copy.PointCount);
+        Assert.Equal(saved, copy.getSaveString());
+        Assert.Equal(300, copy.getLength());
     }
 
     [Fact]
@@ -65,14 +88,33 @@
     }
 
     [Fact]
-    public void ProgressCountsFromTheThirdPointWithin200()
+    public void UndoRollsBackToTheNearestMarkerFirst()
+    {
+        MapPath path = Path(0, 0);
+        path.addUndoMarker();
+        path.AddPoint(new MapPoint(100, 0));
+        path.addUndoMarker();
+        path.AddPoint(new MapPoint(200, 0));
+        // Markers sit at counts 1 and 2. With 3 points neither is at the end, so undo stops at
+        // the later marker and keeps the first two points.
+        path.undo();
+        Assert.Equal(2, path.PointCount);
+        Assert.Equal("0^0;100^0", path.getSaveString());
+    }
+
+    [Theory]
+    // (310, 50) is nearest the last point and gives the full 300. (210, 10) is nearest the third
+    // point, the first that counts, and gives 200. (110, 0) is nearest the second point, (-50, 0)
+    // is nearest the first, and (300, 250) is 250 away, so all three give 0.
+    [InlineData(310, 50, 300)]
+    [InlineData(210, 10, 200)]
+    [InlineData(110, 0, 0)]
+    [InlineData(-50, 0, 0)]
+    [InlineData(300, 250, 0)]
+    public void ProgressCountsFromTheThirdPointWithin200(int x, int y, int expected)
     {
         MapPath path = Path(0, 0, 100, 0, 200, 0, 300, 0);
-        // (310, 50) is nearest the last point and gives the full 300. (110, 0) is nearest the
-        // second point and (300, 250) is 250 away, so both give 0.
-        Assert.Equal(300, path.getProgress(new MapPoint(310, 50)));
-        Assert.Equal(0, path.getProgress(new MapPoint(110, 0)));
-        Assert.Equal(0, path.getProgress(new MapPoint(300, 250)));
+        Assert.Equal(expected, path.getProgress(new MapPoint(x, y)));
     }
 
     [Fact]
@@ -95,4 +137,14 @@
         Assert.Equal("NS 57432 66444", ConvertMP.gridrefNumToLet(path.findClosestPoint(new MapPoint(0, 0))));
         Assert.True(path.isCloseToEndPoint(ConvertMP.getMapPointFromLonLat(new LonLat(-4.28, 55.88)), 1));
     }
+
+    [Fact]
+    public void OnlyTheLastPointCountsAsTheEnd()
+    {
+        MapPath path = Path(0, 0, 100, 0);
+        Assert.True(path.isCloseToEndPoint(new MapPoint(105, 0), 10));
+        // The start is not the end, and a point 50 past the end is outside 10.
+        Assert.False(path.isCloseToEndPoint(new MapPoint(0, 0), 10));
+        Assert.False(path.isCloseToEndPoint(new MapPoint(150, 0), 10));
+    }
 }
